The hero's movement numbers are fixed in code: the jump speed of 4.5, the double-jump speed of 3, the height window from -0.035 to 0.06 in which a double jump is allowed, and the dive speed of 6 used when ducking in mid-air. The double-jump window and speed are each written out three times. Tuning how the dinosaur feels means recompiling and editing several copies that can drift apart. Designers should be able to adjust these values per hero from the Inspector. The defaults must stay exactly as they are today, and values that cannot work should be corrected.

The movement of this hero rests on a handful of literal numbers. Jump writes the private field vectorOfJump into the velocity, and that field is fixed at (0, 4.5). Down has three branches, and each sets the velocity to (0, -6) when the hero is in the air. DoubleJump also has three branches. Each checks `gameObject.transform.position.y >= -0.035 && ... <= 0.06` and then sets the velocity to (0, 3). The window and the speed therefore each appear three times, and a change to one copy that misses another would make the double jump behave differently depending on withEgg and withLE.

None of these numbers can be tuned on the object today. Every change to the feel of the run needs a code change, even though this is a MonoBehaviour whose other wiring (colliders, buttons, LE) is already set up from outside. In the program a scene builder probably assigns those public fields in code, and the up and down buttons call Jump, DoubleJump and Down directly. The numbers are the one part of the hero that cannot be configured.

My plan is to add five serialized fields: jumpSpeed, doubleJumpSpeed, doubleJumpMinY, doubleJumpMaxY and diveSpeed. Their initialisers are the current values. I use [SerializeField] on private fields rather than more public fields. Other scripts read the public fields as part of the hero's state, and these values are settings, not state, so nothing outside needs to write them.

I turn vectorOfJump into a read-only property that builds (0, jumpSpeed). Jump already uses that name in all three branches, so its bodies stay as they are and only the comment about "4.5" has to change. A field initialiser could not refer to jumpSpeed, and copying the value in Start would miss changes made in the Inspector during play. A getter avoids both problems.

For the double jump I add one small helper, InDoubleJumpWindow. It reads y once and compares it against the two bounds, and the three branches call it in place of the three identical conditions. I also considered merging the three DoubleJump branches into one, since the first two are identical and the third differs only by the "toJumpWLE" trigger. That rewrite goes beyond the purpose of this change and makes it harder to check that nothing else moved, so I keep the branch structure and change only the condition and the velocity in each.

The bounds should be doubles, not floats. The present comparison promotes the float y to double and compares it with the double literals -0.035 and 0.06. A float field initialised to -0.035f holds a slightly different value, so a y lying exactly on the edge could give a different answer. With double fields and the same literals, and the float y still promoted, every comparison gives exactly what it gives now. Unity serialises and shows double fields, so the Inspector still works.

Down keeps its sign convention internally, and diveSpeed is stored as a positive magnitude. The three in-air lines become `new Vector2(0f, -diveSpeed)`. A positive number is more natural to type into a field called a speed. The zero velocity for ducking on land is not a tuning value and stays literal.

Values that make no sense need some protection. A negative diveSpeed would launch the hero upward when ducking in the air. A negative jump speed would be strange too. A window whose maximum lies below its minimum would silently disable the double jump. I add OnValidate, which clamps the three speeds to zero or more and raises doubleJumpMaxY to doubleJumpMinY when it falls below. OnValidate runs only in the editor when values change, so it costs nothing in play and never overrides values set from code at runtime. Clamping at the point of use in Down would also work, but it would spread the guard over three lines again.

Two examples show the effect. With the defaults and the hero at y = 0.05, DoubleJump today finds 0.05 inside [-0.035, 0.06] and sets the velocity to (0, 3). With the new fields at their defaults, InDoubleJumpWindow returns true and the velocity is (0, doubleJumpSpeed) = (0, 3), so nothing changes. At y = 0.1 both versions do nothing. If a designer raises doubleJumpMaxY to 0.12, then y = 0.1 falls inside the window and the hero gets the double jump. Similarly, ducking in mid-air gives (0, -6) today and (0, -6) with the default diveSpeed. With diveSpeed set to 8 it gives (0, -8).

Compatibility depends on how Unity handles new serialised fields. Existing prefabs and scene objects have no stored data for these fields, so they take the initialiser values when loaded. A hero created at runtime with AddComponent, as the scene builder probably does, gets the initialisers directly. The public names used elsewhere (LE, buttonDown, Down_Collider, withLE, and the methods called by the buttons and by LittleEno) stay untouched. vectorOfJump was private, so making it a property affects only this class.

Several comments describe the old literals and must be corrected. One is in Jump ("upward velocity of 4.5"). One is in Down ("(0, -6)"). The long one in DoubleJump names the window -0.035 to 0.06 and the speed 3, and gives the 0.05 and 0.1 examples. I reword each to name the setting and give the default, so the examples remain true as long as the defaults are in place. I also add a summary on the new fields that lists the defaults.

A test should check the defaults first: DoubleJump at y = 0.05 gives (0, 3) and at y = 0.1 leaves the velocity unchanged; Jump on land with upClick gives (0, 4.5); Down in the air gives (0, -6). It should then check that a changed doubleJumpMaxY widens the window and a changed diveSpeed changes the dive velocity. Finally it should check the OnValidate corrections: a negative diveSpeed becomes 0, and a maximum below the minimum is raised to the minimum.

@@ -14,7 +14,17 @@
     public class HeroController : MonoBehaviour
     {
         // Fields
-        Vector2 vectorOfJump = new Vector2(0f, 4.5f);
+        /// <summary>
+        /// Movement tuning shown in the Inspector. The defaults keep the original feel: a jump of
+        /// 4.5, a double jump of 3 allowed while y lies between -0.035 and 0.06, and a dive of 6
+        /// when ducking in the air.
+        /// </summary>
+        [SerializeField] float jumpSpeed = 4.5f;
+        [SerializeField] float doubleJumpSpeed = 3f;
+        [SerializeField] double doubleJumpMinY = -0.035;
+        [SerializeField] double doubleJumpMaxY = 0.06;
+        [SerializeField] float diveSpeed = 6f;
+        Vector2 vectorOfJump { get { return new Vector2(0f, jumpSpeed); } }
         /// <summary>
         /// underLandY holds the y from the latest FixedUpdate and underLandPreY the one before it;
         /// a drop between the two marks the hero as falling.
@@ -50,6 +60,16 @@
             axeButton.setActive(true);
         }
 
+
+        // Keeps Inspector values usable: speeds never go negative, so a dive always pulls the hero
+        // down, and the double-jump window never ends below where it starts.
+        private void OnValidate()
+        {
+            jumpSpeed = Mathf.Max(0f, jumpSpeed);
+            doubleJumpSpeed = Mathf.Max(0f, doubleJumpSpeed);
+            diveSpeed = Mathf.Max(0f, diveSpeed);
+            if (doubleJumpMaxY < doubleJumpMinY) doubleJumpMaxY = doubleJumpMinY;
+        }
 
         void Start()
         {
@@ -152,8 +172,8 @@
         public void Jump()
         {
             // All three variants need the hero on land with upClick set, and all give the same
-            // upward velocity of 4.5. They differ in the animator trigger and in whether the
-            // LittleEno is told to follow.
+            // upward velocity of jumpSpeed (4.5 by default). They differ in the animator trigger
+            // and in whether the LittleEno is told to follow.
             if (withEgg == false)
             {
                 if (withLE == false)
@@ -189,8 +209,9 @@
         public void Down()
         {
             // Every branch handles two cases. On land with downClick set, velocity is zeroed so
-            // the hero ducks in place. In the air, velocity becomes (0, -6) to pull the hero down
-            // quickly. Both cases switch to the lower collider and call Scores.NullSevenAchieve.
+            // the hero ducks in place. In the air, velocity becomes (0, -diveSpeed), (0, -6) by
+            // default, to pull the hero down quickly. Both cases switch to the lower collider and
+            // call Scores.NullSevenAchieve.
             if (withEgg == false)
             {
                 if (withLE == false)
@@ -201,7 +222,7 @@
                     else
                     {
                         if (stayOnLand == false) { Scores.NullSevenAchieve();
-                            rigidbody2d.velocity = new Vector2(0f, -6f); animator.SetTrigger("toDown"); OnDownCollider();
+                            rigidbody2d.velocity = new Vector2(0f, -diveSpeed); animator.SetTrigger("toDown"); OnDownCollider();
                         }
                     }
                 }
@@ -215,7 +236,7 @@
                     else
                     {
                         if (stayOnLand == false) { Scores.NullSevenAchieve();
-                            rigidbody2d.velocity = new Vector2(0f, -6f); animator.SetTrigger("toDown"); OnDownCollider(); LE.downLE();
+                            rigidbody2d.velocity = new Vector2(0f, -diveSpeed); animator.SetTrigger("toDown"); OnDownCollider(); LE.downLE();
                         }
                     }
                 }
@@ -228,7 +249,7 @@
                 else
                 {
                     if (stayOnLand == false) { Scores.NullSevenAchieve();
-                        rigidbody2d.velocity = new Vector2(0f, -6f); animator.SetTrigger("toDownWLE"); OnDownCollider();
+                        rigidbody2d.velocity = new Vector2(0f, -diveSpeed); animator.SetTrigger("toDownWLE"); OnDownCollider();
                     }
                 }
             }
@@ -257,21 +278,29 @@
             }
         }
 
+        // True while the hero's height lies inside the window where a double jump is allowed.
+        private bool InDoubleJumpWindow()
+        {
+            float y = gameObject.transform.position.y;
+            return y >= doubleJumpMinY && y <= doubleJumpMaxY;
+        }
+
         // DoubleJump
         public void DoubleJump()
         {
                 // Unlike Jump, this ignores stayOnLand and upClick and checks only that y lies
-                // between -0.035 and 0.06. At y 0.05 the hero gets an upward velocity of 3; at 0.1
-                // nothing happens. Every branch saves achievement 3 if it isn't taken yet, and
+                // between doubleJumpMinY and doubleJumpMaxY (-0.035 and 0.06 by default). With the
+                // defaults, at y 0.05 the hero gets an upward velocity of doubleJumpSpeed (3); at
+                // 0.1 nothing happens. Every branch saves achievement 3 if it isn't taken yet, and
                 // while ScriptRainTime reports rain it calls
                 // CloudFingAndKillKaktus.DoNotJumpUnderLightning.
                 if (withEgg == false)
                 {
                 if (withLE == false)
                 {
-                    if (gameObject.transform.position.y >= -0.035 && gameObject.transform.position.y <= 0.06)
-                    {
-                    rigidbody2d.velocity = new Vector2(0, 3f);
+                    if (InDoubleJumpWindow())
+                    {
+                    rigidbody2d.velocity = new Vector2(0, doubleJumpSpeed);
                     animator.SetTrigger("toJump");
                     OnUpCollider();
                     if (Achievements.isAciveTaked[NumOfAchiThird] == false)
@@ -286,9 +315,9 @@
             }
             else
             {
-                if (gameObject.transform.position.y >= -0.035 && gameObject.transform.position.y <= 0.06)
-                {
-                    rigidbody2d.velocity = new Vector2(0, 3f);
+                if (InDoubleJumpWindow())
+                {
+                    rigidbody2d.velocity = new Vector2(0, doubleJumpSpeed);
                     animator.SetTrigger("toJump");
                     OnUpCollider();
                     if (Achievements.isAciveTaked[NumOfAchiThird] == false)
@@ -307,9 +336,9 @@
             }
             else
                 {
-                if (gameObject.transform.position.y >= -0.035 && gameObject.transform.position.y <= 0.06)
-                {
-                    rigidbody2d.velocity = new Vector2(0, 3f);
+                if (InDoubleJumpWindow())
+                {
+                    rigidbody2d.velocity = new Vector2(0, doubleJumpSpeed);
                     animator.SetTrigger("toJumpWLE");
                     OnUpCollider();
                     if (Achievements.isAciveTaked[NumOfAchiThird] == false)
